A running copy of the tool gives up its numbered configuration file the first time it saves. A second copy started afterwards takes the same number, and from then on either copy can overwrite the other's settings, or have its own save fail silently.

Each copy should keep its number from the first load until it exits, however often it saves. Loading again in the same copy should read that same file rather than look for another. It is accepted that other programs cannot open the file while the tool runs. File names and contents stay as they are.

Read picks a number from 1 to 10 by opening each candidate with FileShare.None and stopping at the first that succeeds. That open handle is the whole mechanism by which two running copies stay apart: the one that comes second fails on number 1 and lands on number 2. The claim lasts exactly as long as the stream in fs stays open, and nothing else records who owns a number.

Write breaks that claim. It begins by closing reader, which closes fs with it, because its own FileMode.Create open would otherwise collide with the handle this same instance holds. It writes through a separate local stream, closes that too, and returns with nothing held. The existing comment there even says that another running copy can claim the number afterwards. So the separation holds only until the first save.

Take two copies, A and B. A starts, claims number 1 and saves once. Under the present lines number 1 is now free, so when B starts, its first attempt succeeds and it loads A's settings. If A saves again while B still holds the file, the FileStream constructor throws, the catch around Write swallows it, and A's new settings are gone without a sign. If B has also saved by then, nobody holds the file and the last one to save wins. With the claim kept, A still holds number 1 after its save, B fails on it and takes number 2, and A's later saves go to its own file.

The obvious small repair is to let Write close and reopen as it does now, then open the file once more with FileShare.None at the end. I don't want that, because it leaves two gaps in every save during which another copy that is just starting can take the number. A handle that is never given up has no such gap. So I have Read open the file for reading and writing, and Write uses that same stream.

That changes who owns the stream. Today the StreamReader is a field only so that Write can close it. Once Write needs the stream alive, closing the reader is precisely the wrong thing to do. The reader can be a local in Read that is simply dropped; fs keeps the handle, and the reader field has no purpose left. I leave a comment where the reader is created, since an unclosed reader otherwise looks like an oversight.

Asking for write access has one cost: a configuration file marked read-only can be opened for reading today, and it would be a regression if Read skipped it and moved on to the next number. So the open tries read and write first, and on UnauthorizedAccessException falls back to the read-only access used now. A sharing violation is an IOException, not that type, so a number held by another copy still goes straight to the next pass of the loop.

Write then has to cope with a stream it cannot write to. If fs is held for reading only, it closes it and tries the open again, which succeeds in full if the attribute has been cleared since. If it has not, the file is held read-only again and SetLength throws into the existing catch. The save fails quietly, as it does today with such a file, but the number is not lost. This is the one path where the file is briefly released, and I accept that for a file the tool cannot save to anyway.

Holding the file after Write has a consequence for Read. At present a Read that follows a Write finds the number free again. If I changed only Write, a second Read would run the loop against its own lock, fail on its own number and switch to the next one. That already happens today when Read runs twice with no Write in between. So the loop must run only while fs is null, and a stream that is already open is rewound and read from the start. I set Position after constructing the StreamReader, so that when all ten opens fail the constructor still throws on null and the defaults stay, as now.

The other half is how the text gets into a stream that is not freshly truncated. The body of Write is a long run of WriteLine calls on streamWriter, and I would like to leave all of them alone. If streamWriter is built over a MemoryStream, they work unchanged and produce the same bytes, since the StreamWriter constructor uses the same default encoding either way. Only the start and the finish of the method differ.

Composing in memory also means the file is untouched until the full text exists, whereas FileMode.Create empties it before the first line is written. When the text is ready I set the file to its new length, rewind and copy. The length matters for a shrinking file: if the old text is 900 bytes and the new one 850, overwriting alone would leave 50 stale bytes at the end, which Read could take for a line. Setting the length first also means that if the file cannot grow, the exception comes before any old byte is overwritten.

Flush replaces Close in two places and both are needed. streamWriter.Flush moves its buffered characters into the memory stream; without it the length would be too small and the tail missing. fs.Flush hands the bytes to the operating system, which closing the stream used to do. From there on they no longer depend on the process shutting down tidily.

Calling Write without a prior Read still does nothing useful. configFileName is null, the path is just the folder, the open throws and the catch takes it. If Read failed on all ten numbers, configFileName names number 10 and Write still attempts that one; if it has become free, the instance now keeps it. The callers I know of pass a single new instance to the main form and then set its public fields, such as FlashPath or escapeChar, and none of that is affected. If some part of the program creates a second instance in the same process, it would now get a different number after the first one saves, so that still has to be checked.

The visible price is that the file cannot be opened in an editor while the tool runs. That is already true between Read and the first Write, and it now holds for the whole session. Anyone who edits it by hand has to close the tool first, which is safer, because an edit made during a session would be overwritten by the next save anyway.

Tests should pin the sequence that fails now: one instance reads and writes, a second reads, and the two must end up on different numbers, with both later saves present on disk. I would also check that Read after Write on one instance returns to the same file, that saving a shorter configuration leaves no trailing remains, and that a file marked read-only is still loaded. Comparing the saved bytes for a fixed set of fields before and after the change guards the format.

@@ -2,10 +2,11 @@
  * Holds the tool's configuration as public string fields with built-in defaults and persists them
  * in an ini-style text file under the user's local application data folder. Read claims the first
  * numbered file, from 1 to 10, that it can open exclusively. It then copies each recognised "key =
- * value" line into its field and keeps the file locked. Write releases that lock and rewrites the
- * same file section by section, leaving out empty values. Typed properties turn the string fields
- * into numbers or flags, with fallbacks. Read must run before Write, because Write reuses the file
- * name Read chose.
+ * value" line into its field and keeps the file locked. Write rewrites the same file through the
+ * stream Read opened, section by section, leaving out empty values. The lock is kept across saves,
+ * so an instance owns its number until it exits. Typed properties turn the string fields into
+ * numbers or flags, with fallbacks. Read must run before Write, because Write reuses the file that
+ * Read chose.
  */
 namespace welranix.s_center
 {
@@ -76,7 +77,8 @@
         public string FlashPathHistory4;
         /// <summary>
         /// Read leaves this open with FileShare.None, so no other process or instance can open the
-        /// same file. It stays held until Write closes reader, which owns this stream.
+        /// same file. Write saves through it and leaves it open too, so the number stays claimed
+        /// between saves. It is null until a file has been opened.
         /// </summary>
         private System.IO.FileStream fs;
         /// <summary>
@@ -90,7 +92,6 @@
         public string lF = "10";
         public string parity = "None";
         public string product = "BT SPA";
-        private System.IO.StreamReader reader;
         public string resultCode = "Enabled";
         public string serial = "COM";
         /// <summary>
@@ -288,9 +289,27 @@
         }
 
         /// <summary>
-        /// Locks a configuration file and overwrites fields with the values it holds. Fields not
-        /// mentioned in the file keep their current values. Every error is swallowed, so a missing
-        /// or unreadable file just leaves the defaults in place.
+        /// Opens a configuration file that nobody else may open meanwhile, creating an empty one if
+        /// it does not exist. A file marked read-only is opened for reading only, so that its
+        /// values can still be loaded. Any other failure throws to the caller.
+        /// </summary>
+        private static FileStream OpenExclusive(string path)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+            }
+        }
+
+        /// <summary>
+        /// Locks a configuration file and overwrites fields with the values it holds. A later call
+        /// reads the file that is already locked again. Fields not mentioned in the file keep their
+        /// current values. Every error is swallowed, so a missing or unreadable file just leaves
+        /// the defaults in place.
         /// </summary>
         public void Read()
         {
@@ -303,30 +322,33 @@
             string[] words = null;
             try
             {
-                // Tries numbers 1 to 10 in turn. FileShare.None makes a second running instance
-                // fail on a number the first already holds, so the first instance ends on file 1
-                // and the second on file 2. Any open failure moves on to the next number. If all
-                // ten fail on a first call, fs stays null and the StreamReader constructor throws.
-                // The outer catch then keeps all defaults, with configFileName naming file 10.
-                for (int i = 0; i < 10; i++)
+                // Tries numbers 1 to 10 in turn, unless this instance already holds a file. The
+                // exclusive open makes a second running instance fail on a number the first
+                // already holds, so the first instance ends on file 1 and the second on file 2.
+                // Any open failure moves on to the next number. If all ten fail, fs stays null and
+                // the StreamReader constructor throws. The outer catch then keeps all defaults,
+                // with configFileName naming file 10.
+                for (int i = 0; i < 10 && this.fs == null; i++)
                 {
                     try
                     {
                         this.configFileName = @"\s-center configuration " + (i + 1).ToString() + ".ini";
-                        // OpenOrCreate makes an empty file when none exists, so a first run
-                        // succeeds and simply reads nothing.
-                        this.fs = new System.IO.FileStream(filePath + this.configFileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read, System.IO.FileShare.None);
-                        break;
+                        // An empty file is made when none exists, so a first run succeeds and
+                        // simply reads nothing.
+                        this.fs = OpenExclusive(filePath + this.configFileName);
                     }
                     catch (Exception)
                     {
                     }
                 }
 
-                this.reader = new System.IO.StreamReader(this.fs);
+                // The reader is deliberately not closed, because that would close fs and give up
+                // the file. The rewind matters when a file that was already held is read again.
+                StreamReader reader = new StreamReader(this.fs);
+                this.fs.Position = 0;
                 // Reads to end of file one line at a time. A later line for the same key
                 // overwrites an earlier one.
-                while ((s = this.reader.ReadLine()) != null)
+                while ((s = reader.ReadLine()) != null)
                 {
                     words = null;
                     // Splits at the first '=' only, so values may contain '='. For example, "AT
@@ -656,37 +678,44 @@
         }
 
         /// <summary>
+        /// Replaces the text of the configuration file with content and keeps the file held. A file
+        /// that is not held, or is held for reading only, is opened again first. The new length is
+        /// set before any byte is overwritten, so a failure to grow the file keeps the old text.
+        /// </summary>
+        private void SaveContent(MemoryStream content)
+        {
+            if (this.fs != null && !this.fs.CanWrite)
+            {
+                this.fs.Close();
+                this.fs = null;
+            }
+
+            if (this.fs == null)
+            {
+                this.fs = OpenExclusive(LocalAppDataFolder + this.configFileName);
+            }
+
+            this.fs.SetLength(content.Length);
+            this.fs.Position = 0;
+            content.WriteTo(this.fs);
+            this.fs.Flush();
+        }
+
+        /// <summary>
         /// Rewrites the file Read chose with every non-empty field, grouped under bracketed section
-        /// headers. All exceptions are swallowed, so the caller gets no sign that a save failed.
+        /// headers, and keeps it locked. All exceptions are swallowed, so the caller gets no sign
+        /// that a save failed.
         /// </summary>
         public void Write()
         {
-            FileStream fileStream = null;
+            MemoryStream content = new MemoryStream();
             StreamWriter streamWriter = null;
-            string filePath = LocalAppDataFolder;
             try
             {
-                // Closing reader also closes fs and drops the exclusive hold taken in Read. Without
-                // this, the open below would fail on the same file. Afterwards the file is no
-                // longer held, so another running copy can claim this number.
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-
-                if ( fileStream != null)
-                {
-                    fileStream.Close();
-                }
-
-                // FileMode.Create truncates any existing file. A field that became null or empty
-                // therefore disappears from disk and takes its default on the next Read; for
-                // example, comPort set to "" reloads as "COM1".
-                fileStream = new FileStream(filePath + this.configFileName, FileMode.Create);
-
-
-
-                streamWriter = new StreamWriter(fileStream);
+                // The text is composed in memory, so the file is not touched until all of it is
+                // ready. A field that became null or empty is left out and takes its default when
+                // a new instance reads the file; for example, comPort set to "" reloads as "COM1".
+                streamWriter = new StreamWriter(content);
 
                 // Headers contain no '=', so Read skips them. A key's section matters only to a
                 // person reading the file.
@@ -991,10 +1020,10 @@
                     streamWriter.WriteLine("LastUsedHttpFolder = " + LastUsedHttpFolder);
                 }
 
-                // Close flushes the writer's buffered text into fileStream and closes that stream
-                // as well, so the following fileStream.Close has nothing left to do.
-                streamWriter.Close();
-                fileStream.Close();
+                // Flush moves the writer's buffered text into content, whose length SaveContent
+                // relies on.
+                streamWriter.Flush();
+                SaveContent(content);
 
 }
             catch (Exception)
